When an export package is built, nothing records what went into it. If one section fails, the caller gets an exception that need not say which section was being built. Selected items that are left out, ids picked twice, sections that come back empty and entries without an id all pass unremarked. Operators need a diagnostic trail for each export: when it starts, what every section holds and how long it takes, what was left out, which section failed, and the final size. The package contents, section order and exceptions must stay exactly as they are.

Export today is a single expression: it awaits GetCxdf and hands the result to exportFileService.GetCompressedEncryptedData. It leaves no trace of having run, of how many items were selected, or of how large the resulting byte array is. If an operator says a package looks too small, the only evidence is the package itself, and that is compressed and encrypted.

The more painful gap is in GetExportableData. The loop goes over every ExportItemEnum value, skips the ones nobody selected, and for the rest collects ids, awaits GetExportableEntities and adds a section. Whatever that call throws leaves the loop as it is, and exportSection is lost with it. A cast failure at least names types in its message, but a NullReferenceException says nothing about the section. With a large selection, finding the culprit means reading a stack trace or exporting sections one at a time.

The selection is also reduced quietly. GetExportEntityIds keeps only items whose Id parses as a GUID, which is right for header nodes, but a damaged id disappears in just the same way. Duplicate ids are passed on twice. An item whose ImportSection equals none of the enum values is never picked up by any pass of the loop, so it vanishes without even reaching the id filter.

For the output channel I use System.Diagnostics.Trace. An injected logger is the obvious alternative, but it would add a constructor parameter. The class is registered with AddScoped as ICxdfExportService, so the container would have to be able to supply it, and any code that constructs the class directly would stop compiling. Trace needs only an import and leaves the constructor as it is. The price is that the host must have a listener in Trace.Listeners to keep the messages; whether it already has one still has to be checked.

Around each selected section I start a Stopwatch and put the existing work in a try block. The catch writes an error with the section, the elapsed milliseconds and the exception type, then uses a bare throw. The caller therefore receives the same exception object with its stack trace kept, and the loop still stops at the first failure as it does now. Carrying on with the next section would yield a partial package that looks complete, which is worse than failing.

I leave the exception message out of that error on purpose. The exception reaches the caller whole, so nothing is lost, and some sections probably carry settings that have no business in a diagnostic log. For the same reason the trace never contains serialized entities, only counts, durations, the version, section names, exception types, the ids that are skipped and the names of entries that block a section.

Take a selection of two items, one with Id "Roles" and one with a valid GUID, both with ImportSection Roles. Today GetExportEntityIds returns one id, one Roles section is added, and nothing is written anywhere. With the new lines the same id list and section result, and the trace says the export started with 2 selected items, that section Roles skips 1 selected items without a GUID id and names "Roles", and then how many entities the section holds for 1 ids. If the second Id were a truncated GUID, the list would be empty in both versions, but the trace would now show 2 skipped items with the broken text among them.

Skipped ids are reported at information level, not as a warning, because a header node is an ordinary part of a selection. Duplicates get a warning: with the same GUID selected twice, the list still has two entries as before, and the trace reports 1 duplicate id. I do not remove the duplicate, since that could change what the service returns and so what the package contains.

To catch items that belong to no section, the loop adds up how many selected items each handled section accounts for. If the sum is below the size of the selection, a warning gives the difference. With three items of which one has an ImportSection outside the enum, the sum is 2 and the warning says 1. The package is the same as today; only the silence ends.

Once a section is built, a small helper writes its entity count, id count and duration. It warns in two cases. One is that ids were selected but no entity came back. The other is that an entry is the JSON text for null, which is probably what a missing single result turns into during serialization. Comparing with JsonConvert.Null keeps the check in the library that does the serialization. An empty section with no ids gets no warning, because the existing comment says such a section is deliberate.

The combined section for categories and types has its own trap. As the comment there says, each Id is read through .Value, so an entry without one throws InvalidOperationException, and that exception does not tell which entry it was. After both lists are fetched I write their sizes and, if any entries have no Id, an error with their names. The lines that read .Value stay, so the failure itself is unchanged; it simply comes with the name that has to be corrected.

I have to be careful that diagnostics do not alter failures. A null selection currently fails in the loop's Any call with an ArgumentNullException. Reading Count directly at the top of Export would turn that into a NullReferenceException, so I read it with a null-conditional. The comparison against selectedSections.Count comes after the loop, where a null list can no longer arrive. The counts in the combined method likewise come after both awaits, so both services are still called first.

In Export I separate the time spent collecting from the time spent packing, because the remedies differ: one points at the services, the other at compression and encryption. If packing throws, the trace shows the line saying the sections were collected but no finishing line, which locates the failure without another catch. Two exports running at once can interleave their messages; I accept that, since exports are probably rare, and passing an identifier through every method would be a larger change. The comment on GetExportEntityIds that calls the exclusion silent becomes false, so I correct it.

A test can add a listener to Trace.Listeners and use stubbed services. It should pin that a throwing service yields an error naming its section while the very same exception reaches the caller, that a mixed selection passes the same ids to the service as before, and that a duplicate and an unmatched item each bring a warning. It should also pin that a null selection still raises ArgumentNullException, and that a category without an Id is named before the InvalidOperationException. Durations should not be asserted beyond being present.

@@ -80,6 +80,7 @@
 using DomainServices.Interfaces.Administration.Reports;
 using Interfaces.Administration.Reports;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using DomainServices.Contracts.Administration.MessageTypes;
 
 namespace DomainServices.Services.Administration.CxdfExport
@@ -253,11 +254,26 @@
         /// <summary>
         /// Awaits the full CxdfDto before compressing and encrypting, so every selected section is
         /// fetched and serialized in memory first. An empty selection still produces a package
-        /// whose Data list is empty.
+        /// whose Data list is empty. Progress is written to System.Diagnostics.Trace: counts, names
+        /// and durations only, never the serialized entities.
         /// </summary>
         public async Task<byte[]> Export(List<CxdfExportSelectedTreeItemContract> selectedImportSections)
         {
-            return exportFileService.GetCompressedEncryptedData(await GetCxdf(selectedImportSections));
+            // Read with ?. so that tracing does not change how a null selection fails further down.
+            Trace.TraceInformation("Cxdf export: started with {0} selected items.", selectedImportSections?.Count);
+            Stopwatch exportTime = Stopwatch.StartNew();
+
+            CxdfDto cxdfDto = await GetCxdf(selectedImportSections);
+            long collectingTime = exportTime.ElapsedMilliseconds;
+
+            byte[] package = exportFileService.GetCompressedEncryptedData(cxdfDto);
+            Trace.TraceInformation(
+                "Cxdf export: finished for version {0} with {1} bytes, collected in {2} ms, packed in {3} ms.",
+                cxdfDto.Version,
+                package?.Length,
+                collectingTime,
+                exportTime.ElapsedMilliseconds - collectingTime);
+            return package;
         }
 
         /// <summary>
@@ -281,6 +297,7 @@
         private async Task<List<CxdfExportSection>> GetExportableData(List<CxdfExportSelectedTreeItemContract> selectedSections)
         {
             List<CxdfExportSection> exportData = new();
+            int matchedItemCount = 0;
             foreach (ExportItemEnum exportSection in Enum.GetValues(typeof(ExportItemEnum)))
             {
                 // Skips every enum value with no selected item. Values never offered in the tree,
@@ -288,32 +305,77 @@
                 if (!selectedSections.Any(section => section.ImportSection == exportSection))
                     continue;
 
-                // For example, a selection of {Id "Roles", ImportSection Roles} and {Id "3f2a…",
-                // ImportSection Roles} gives a Roles section with one id. The header item's
-                // non-GUID Id is dropped by GetExportEntityIds.
-                List<Guid> entityIds = GetExportEntityIds(selectedSections, exportSection);
-                // The list may be empty when only a section node was selected. The empty list is
-                // still passed on to the service, which decides what an empty id list means.
-                List<string> exportableEntities = await GetExportableEntities(exportSection, entityIds);
-                // A section is added even when the service returned no entities, so an empty JSON
-                // list still produces an entry.
-                exportData.Add(CreateNewExportSection(exportableEntities, exportSection));
+                matchedItemCount += selectedSections.Count(section => section.ImportSection == exportSection);
+                Stopwatch sectionTime = Stopwatch.StartNew();
+                try
+                {
+                    // For example, a selection of {Id "Roles", ImportSection Roles} and {Id "3f2a…",
+                    // ImportSection Roles} gives a Roles section with one id. The header item's
+                    // non-GUID Id is dropped by GetExportEntityIds.
+                    List<Guid> entityIds = GetExportEntityIds(selectedSections, exportSection);
+                    // The list may be empty when only a section node was selected. The empty list is
+                    // still passed on to the service, which decides what an empty id list means.
+                    List<string> exportableEntities = await GetExportableEntities(exportSection, entityIds);
+                    // A section is added even when the service returned no entities, so an empty JSON
+                    // list still produces an entry.
+                    exportData.Add(CreateNewExportSection(exportableEntities, exportSection));
+                    TraceExportedSection(exportSection, entityIds.Count, exportableEntities, sectionTime.ElapsedMilliseconds);
+                }
+                catch (Exception exception)
+                {
+                    // The exception itself does not say which section was being built. Its message
+                    // is left to the caller, who receives the exception unchanged.
+                    Trace.TraceError(
+                        "Cxdf export: section {0} failed after {1} ms with {2}.",
+                        exportSection,
+                        sectionTime.ElapsedMilliseconds,
+                        exception.GetType().FullName);
+                    throw;
+                }
             }
+
+            if (matchedItemCount < selectedSections.Count)
+            {
+                Trace.TraceWarning(
+                    "Cxdf export: {0} selected items match no export section and are left out.",
+                    selectedSections.Count - matchedItemCount);
+            }
+            Trace.TraceInformation("Cxdf export: collected {0} sections.", exportData.Count);
             return exportData;
         }
         
         /// <summary>
         /// Keeps only items whose Id parses as a GUID and whose ImportSection equals the requested
         /// value, then parses each Id again to build the list. Items with non-GUID ids, such as
-        /// category or section nodes, are silently excluded. Duplicate ids in the selection stay
-        /// duplicated in the result.
+        /// category or section nodes, are excluded and only mentioned in the trace. Duplicate ids in
+        /// the selection stay duplicated in the result, with a trace warning.
         /// </summary>
         private List<Guid> GetExportEntityIds(List<CxdfExportSelectedTreeItemContract> selectedImportSections, ExportItemEnum exportSection)
         {
-            return selectedImportSections
+            List<Guid> entityIds = selectedImportSections
                 .Where(s => Guid.TryParse(s.Id, out _) && s.ImportSection == exportSection)
                 .Select(s => Guid.Parse(s.Id))
                 .ToList();
+
+            // Listing the ids lets a reader tell an ordinary header node from a damaged GUID.
+            List<string> skippedIds = selectedImportSections
+                .Where(s => s.ImportSection == exportSection && !Guid.TryParse(s.Id, out _))
+                .Select(s => s.Id)
+                .ToList();
+            if (skippedIds.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Cxdf export: section {0} skips {1} selected items without a GUID id: {2}.",
+                    exportSection,
+                    skippedIds.Count,
+                    string.Join(", ", skippedIds));
+            }
+
+            int duplicateCount = entityIds.Count - entityIds.Distinct().Count();
+            if (duplicateCount > 0)
+                Trace.TraceWarning("Cxdf export: section {0} has {1} duplicate ids.", exportSection, duplicateCount);
+
+            return entityIds;
         }
         
         /// <summary>
@@ -461,6 +523,13 @@
             // precedes every type.
             var categories = await ((IExportableEntityService<ObjectCategoryImportContract>)objectCategoryService).GetEntitesToExport(exportEntityIds);
             var types = await ((IExportableEntityService<LandmarkObjectTypImportContract>)landmarkObjectTypeService).GetEntitesToExport(exportEntityIds);
+            Trace.TraceInformation(
+                "Cxdf export: combining {0} categories and {1} landmark object types.",
+                categories.Count(),
+                types.Count());
+            // Names the entries that make the .Value reads below throw.
+            TraceMissingIds("categories", categories.Where(c => !c.Id.HasValue).Select(c => c.Name));
+            TraceMissingIds("landmark object types", types.Where(t => !t.Id.HasValue).Select(t => t.Name));
             var combined = new List<LandmarkObjectTypeAndCategoryImportContract>();
             // Categories have no symbol, so Guid.Empty fills that slot. Each Id is read through
             // .Value, so an entry whose Id has no value throws InvalidOperationException instead
@@ -502,6 +571,44 @@
         }
         
         /// <summary>
+        /// Writes the size and duration of a finished section to the trace. Warns when ids were
+        /// selected but no entity came back, and when an entity was serialized as a JSON null.
+        /// </summary>
+        private void TraceExportedSection(ExportItemEnum exportSection, int idCount, List<string> entitesJsonList, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation(
+                "Cxdf export: section {0} holds {1} entities for {2} ids, built in {3} ms.",
+                exportSection,
+                entitesJsonList.Count,
+                idCount,
+                elapsedMilliseconds);
+
+            if (idCount > 0 && entitesJsonList.Count == 0)
+                Trace.TraceWarning("Cxdf export: section {0} is empty although {1} ids were selected.", exportSection, idCount);
+
+            int nullCount = entitesJsonList.Count(json => json == JsonConvert.Null);
+            if (nullCount > 0)
+                Trace.TraceWarning("Cxdf export: section {0} holds {1} null entities.", exportSection, nullCount);
+        }
+
+        /// <summary>
+        /// Writes one trace error with the names of all entries that have no Id. Writes nothing when
+        /// there are none, and never throws for them itself.
+        /// </summary>
+        private void TraceMissingIds(string entityKind, IEnumerable<string> names)
+        {
+            List<string> nameList = names.ToList();
+            if (nameList.Count == 0)
+                return;
+
+            Trace.TraceError(
+                "Cxdf export: {0} {1} have no id: {2}.",
+                nameList.Count,
+                entityKind,
+                string.Join(", ", nameList));
+        }
+
+        /// <summary>
         /// Returns the tree from which the caller builds the selection list later passed to Export.
         /// The tree's item ids and ImportSection values are what GetExportEntityIds filters on.
         /// </summary>
